The line failure record is only a container for six raw counter snapshots. What callers usually need is how many errors happened between two snapshots, and totals over several intervals. Today every caller has to work this out for each of the six fields. Plain subtraction also goes wrong once a counter passes the 32-bit limit of the stored form and starts again from zero. The record should be able to give the per-counter increase between an earlier snapshot and itself, with that wrap handled. It should also be able to build running totals and tell whether an interval saw any errors at all. The binary format must stay exactly as it is.

The class holds six UInt64 counters: Fec, Crc, Es, Uas, Los and Lof. Read fills them from six ReadUInt32 calls, and Write casts each one back to UInt32. So whatever comes off the stream is at most 4294967295, and anything larger in memory loses its upper bits when it is stored. Beyond that, the class only offers Equals and GetHashCode. There is nothing that treats the values as what they are: running error counters taken from a line at some moment.

The owning agent keeps one record for the up line and one for the down line, and it reads and writes them in sequence. The useful question about such counters is almost always "how many new errors since last time". Answering it needs six subtractions, and each one has a trap. The counter behind a record that came off the stream is only 32 bits wide, so after 4294967295 it starts again at 0. A naive UInt64 subtraction then underflows into a huge number. Take an earlier Fec of 4294967290 and a later Fec of 5. The subtraction 5 − 4294967290 in unsigned 64-bit arithmetic gives 18446744069414584331, when the real increase is 11. This is the gap I want to close inside the class, so the wrap rule lives in one place.

I will add three things, all built on one rule. First, a method that takes an earlier snapshot and returns a new record holding the increase of each counter. Second, a method that adds another record's counters into this one, for running totals over several intervals. Third, a read-only property that says whether any counter is non-zero. On a delta record, that property answers "did this interval see errors" without six comparisons at the call site. A constructor that takes all six values lets the delta method build its result in one expression. It is also handy for tests.

The wrap rule lives in a private static helper that works on one counter pair. If the later value is greater than or equal to the earlier one, the increase is the plain difference. If the later value is smaller and the earlier value is below 2^32, I treat it as a single wrap: 2^32 − earlier + later. This cannot overflow. Earlier is below 2^32, so the first part is at least 1, and later is below earlier. For the example above this gives 4294967296 − 4294967290 + 5 = 11.

If the later value is smaller but the earlier one is 2^32 or more, the counter cannot have come from a 32-bit source. That can happen with a record built up through the accumulate method. No 32-bit wrap can explain the drop, so I treat it as a restart from zero and return the later value itself. For example, an earlier 5000000000 and a later 7 give 7.

I keep 2^32 as a private constant named next to the properties, rather than repeating the 0x100000000 literal. I make it private on purpose, so it does not become part of the public surface. The helper is the only place that needs it.

One thing I cannot solve from the numbers alone is a real counter reset, for example after the modem retrains. An earlier Crc of 300 and a later Crc of 10 look exactly like a wrap and give 4294967006. The counters carry no generation or uptime marker, so any choice here is a guess. I prefer the wrap reading because it is the only reading the 32-bit storage itself explains. I also want it stated in the comment on the helper, so nobody believes the method detects resets. Callers that know a reset happened can simply skip that interval.

I considered putting saturation or an overflow check into Write instead. That would change what gets stored for large values, or start throwing where writing works today. The format and behaviour of Read and Write must not move, because saved data and the agent's own serialisation rest on them. I also considered a subtraction operator. Operators on a mutable reference type that already overrides Equals make comparisons easy to misread. A named method also leaves room for the argument check. The delta and accumulate methods throw ArgumentNullException for a null argument. That is a clearer failure than the NullReferenceException a missing snapshot would otherwise cause deeper inside.

The accumulate method adds in place with ordinary UInt64 addition. Running past 2^64 is not a realistic concern for error counts. A more realistic concern is that a total built this way can exceed 2^32. The existing comment in Write already says such a value is cut to its low 32 bits when stored. I leave that comment as it is, because it stays true. I do extend the header comment, so the class description mentions the interval arithmetic next to the storage layout and keeps the note that the stored form is 32 bits.

The delta method returns a fresh record and leaves both inputs untouched. The property setters are public, so aliasing would be easy to trip over if the method changed the receiver. The accumulate method, by contrast, changes the receiver on purpose, since running totals are its whole point. Equals and GetHashCode need no change. A delta record is an ordinary record, and two deltas with the same six values compare equal.

Nothing existing is renamed or changed. The stream constructor, the default constructor, Read, Write and both Equals overloads behave as before, so the agent's construction, serialisation and comparison of its up-line and down-line records work unchanged. The new constructor has six UInt64 parameters, so it cannot clash with the Stream overload.

Tests should pin down the following:
- A plain increase, such as Crc 100 to 250 giving 150.
- The wrap case, 4294967290 to 5 giving 11.
- Equal values giving 0.
- The boundary where the earlier value is exactly 4294967295 and the later is 0, giving 1.
- A drop from a value of 2^32 or more giving the later value.
- The delta leaving both source records unchanged.
- The accumulate method summing field by field.
- The error flag being false for a default record and true when only Lof is 1.
- Both methods throwing ArgumentNullException for null.
- A round trip through Write and Read still producing the same 24 bytes as before.

@@ -2,12 +2,18 @@
  * Holds six line error counters and stores them as a binary record of six unsigned 32-bit values,
  * read and written in the same order: Fec, Crc, Es, Uas, Los, Lof. The properties are 64-bit, but
  * only 32 bits of each pass through the stream. Equality and hashing cover all six counters.
+ * Because the stored counters wrap at 2^32, the record can also give the per-counter increase
+ * since an earlier snapshot, accumulate intervals into running totals and report whether any
+ * counter is non-zero.
  */
 using System;
 using System.IO;
 
 namespace FentaTra.DataStructure {
     public class DslLineFailureRecord : IReadWrite {
+        // Stored counters are 32 bits wide, so a counter on the line wraps back to 0 at this value.
+        private const UInt64 CounterModulus = 0x100000000UL;
+
         public UInt64 Fec {
 			get;
 			set;
@@ -33,10 +39,38 @@
 			set;
 		}
 
+        // True when any counter is non-zero. On a record from Delta this means the interval saw errors.
+        public Boolean HasErrors {
+            get {
+                return Fec != 0 || Crc != 0 || Es != 0 || Uas != 0 || Los != 0 || Lof != 0;
+            }
+        }
+
         public DslLineFailureRecord() {
+        }
+        public DslLineFailureRecord(UInt64 fec, UInt64 crc, UInt64 es, UInt64 uas, UInt64 los, UInt64 lof) {
+            Fec = fec;
+            Crc = crc;
+            Es = es;
+            Uas = uas;
+            Los = los;
+            Lof = lof;
         }
         public DslLineFailureRecord(Stream input) {
             Read(input);
+        }
+
+        // Increase of one counter from earlier to later. A smaller later value of a counter that fits
+        // in 32 bits is taken as a single wrap at CounterModulus; a counter reset cannot be told apart
+        // from a wrap. A smaller later value of a wider counter is taken as a restart from 0.
+        private static UInt64 CounterDelta(UInt64 later, UInt64 earlier) {
+            if (later >= earlier) {
+                return later - earlier;
+            }
+            if (earlier < CounterModulus) {
+                return CounterModulus - earlier + later;
+            }
+            return later;
         }
 
         // Get data from stream
@@ -63,6 +97,33 @@
             writer.Write((UInt32)Uas);
             writer.Write((UInt32)Los);
             writer.Write((UInt32)Lof);
+        }
+
+        // Counter increases between an earlier snapshot and this one, as a new record
+        public DslLineFailureRecord Delta(DslLineFailureRecord earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            return new DslLineFailureRecord(
+                CounterDelta(Fec, earlier.Fec),
+                CounterDelta(Crc, earlier.Crc),
+                CounterDelta(Es, earlier.Es),
+                CounterDelta(Uas, earlier.Uas),
+                CounterDelta(Los, earlier.Los),
+                CounterDelta(Lof, earlier.Lof));
+        }
+
+        // Add the counters of another record to this one, for running totals over several intervals
+        public void Add(DslLineFailureRecord other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            Fec += other.Fec;
+            Crc += other.Crc;
+            Es += other.Es;
+            Uas += other.Uas;
+            Los += other.Los;
+            Lof += other.Lof;
         }
 
         // Equality
